A dice throw can end with no usable result. When the die comes to rest leaning on an edge or another object, it reports -1 as its score and the throw is over. The game reads only positive scores, so it probably waits forever. The same stall happens if a die or the roulette never gets slow enough to count as settled, because nothing else ever ends the round. A cocked die should be thrown again automatically, a few times at most, and then read as the face nearest to up. Every throw and spin should also end after a time limit that can be set per mode.

Today the dice branch of FixedUpdate has two phases. On the first step it lifts the body by a random 0.36–0.44 units, applies a random torque and drops gravity to -2. On every later step it checks whether the angular velocity is below 0.00001 and then whether the linear velocity is below 0.0000001. Only when both hold does it put the body to sleep, store CalcSideUp() in score, restore gravity and clear gameStart. The roulette branch works the same way with a single check: angular velocity below 0.02.

The dice have two ways to fail. The first is that CalcSideUp returns -1 whenever no local axis has a dot product with world up above 0.8 in either direction. That happens when a die rests tilted more than about 37 degrees from every face, which is common when it leans against the rim of the table or against the other die. Take a die resting with its up axis tilted 40 degrees toward forward. The up dot is cos 40 ≈ 0.766, which misses the 0.8 threshold. The forward dot is sin 40 ≈ 0.643, which misses as well, and the right dot is near 0. So score becomes -1 and gameStart becomes false. The roulette caller acts only when weight.score > 0, and the dice caller probably does the same, so the round never finishes and nobody starts a new throw.

The second failure is that both settle tests depend on motion falling under fixed thresholds, and nothing else ever ends the round. The dice thresholds are extremely small, and the velocity must be under 0.0000001 on the very step the angular test passes. A body that jitters on a contact, or rocks slowly, can keep gameStart true forever. The roulette has the same weakness if its body ends up oscillating just above 0.02. I do not know of this happening in practice, but the code gives no bound at all, and a bound costs little.

I want one mechanism that covers both failures. I will keep a running time since launch, settleTime, and count it at the top of FixedUpdate whenever gameStart is true and first is false. On the launch step first is still true, so nothing is counted, and the first counted step is the one after launch. StartGamble resets settleTime, and so does the dice launch block. The reset in the launch block matters because a rethrow runs the launch again and needs a fresh clock. The limits are public fields, diceTimeout at 10 seconds and rouletteTimeout at 30, so they can be tuned in the inspector. A roulette push of up to 4000 can plausibly spin much longer than a die tumbles, and one shared limit would risk cutting a legitimate spin short. That is why there are two limits rather than one.

For the dice, the settle condition becomes: both velocity tests hold, or settleTime exceeds diceTimeout. I keep both thresholds exactly as they are, so a die that settles normally is read on the same step as today. I also fold the two nested ifs into one condition. The nesting only existed to chain two tests, and adding the timeout to that shape would have needed a second brace level.

Once the die counts as settled, I read CalcSideUp into a local first. If the result is -1 and fewer than maxRethrows rethrows have happened, I throw again. I increment the counter, log it through Globals.DBG, zero the linear and angular velocity, clear touchTable, set first back to true, stop the looping audio and return. On the next step the existing launch code runs unchanged. It lifts the die from where it lies, spins it and lowers gravity to -2. Because touchTable is false again, the next contact with myTable restores -9.81 and starts the sound, just as on the first throw.

The rethrow draws from the same Random stream that StartGamble seeded from Globals.cSecond. A given seed therefore still produces a reproducible sequence, and the new throw does not repeat the old one.

I considered giving up on a cocked die and reporting some fixed face, or simply reading the face nearest to up right away. Either would end the stall, but a real game would throw a cocked die again, and the players watching the die would expect that too. A rethrow keeps the visible result honest. The cap, three rethrows by default, prevents an endless loop if the die keeps landing against the same obstacle.

When the cap is exhausted, the die still has to produce a face. I add CalcNearestSide. It computes the same three dot products as CalcSideUp and picks the axis with the largest absolute value, using the same face mapping: forward gives 5 or 2, right gives 6 or 3, up gives 1 or 4. Ties go in the same order CalcSideUp tests, forward first, then right. For the 40-degree example, the forward magnitude 0.643 loses to the up magnitude 0.766, so the reading is 1, which matches what a person would call it. A die at exactly 45 degrees between forward and up ties at about 0.707 and reads 5. Because this function can never return -1, score after a finished dice throw is always between 1 and 6.

I leave CalcSideUp itself untouched, including its -1 return and its doc comment, which stays accurate. Its strictness is now what decides whether a rethrow is needed, and it is public and virtual, so something may override it.

A timed-out die that happens to be flat reads normally. A timed-out die that is cocked goes through the same rethrow logic as any other cocked die, and it gets a fresh clock because the launch resets settleTime. I log a timeout separately so it can be told apart from a normal settle. After the read, the existing tail is kept: sleep, the "dice sleep" log, gravity off and back to -9.81, gameStart false, audio stopped.

For the roulette, the condition becomes angular velocity below 0.02 or settleTime above rouletteTimeout, with a debug line when the timeout is what fired. The sector reading from theBar's yaw is unchanged. For example, a yaw of 100 still lies in 90–150 and scores 6. The bar always yields a score from 1 to 6, so the roulette needs no rethrow.

What callers notice: a dice round now finishes with a positive score in cases where it used to end at -1. While a rethrow is in flight, gameStart stays true and score stays at 0, so polling code sees "still rolling", which is correct. No round, dice or roulette, can keep gameStart true for longer than its limit, plus any rethrows. Scores for dice that settle flat on the first throw are identical to today. The header comment describes a single launch and a wait for near-zero motion, and it needs updating to mention the rethrow and the time limits.

Tests should cover four things. A die orientation with every dot product within ±0.8 should lead to a relaunch rather than a score, with rethrows counting up to maxRethrows and then a CalcNearestSide result. CalcNearestSide should return the CalcSideUp face whenever CalcSideUp is not -1. A body kept artificially in motion should end at the timeout with gameStart false. A second StartGamble should reset both the clock and the rethrow count.

@@ -1,9 +1,11 @@
 /*
  * Throws a die or spins a roulette through physics and reads the result once the body settles.
  * StartGamble resets the flags and seeds Random from Globals.cSecond. FixedUpdate then launches
- * once on the first step and, on later steps, waits for near-zero motion before setting score and
- * clearing gameStart. A dice throw lowers global gravity to -2, and the first collision with
- * myTable restores -9.81.
+ * on the first step and, on later steps, waits for near-zero motion or for diceTimeout /
+ * rouletteTimeout seconds before setting score and clearing gameStart. A die that comes to rest
+ * cocked is thrown again up to maxRethrows times and is then read as the face nearest to up, so
+ * a finished dice throw always scores 1..6. A dice throw lowers global gravity to -2, and the
+ * first collision with myTable after each throw restores -9.81.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 	public GameObject theBar, myTable;
 	
 	bool touchTable = false;
+	
+	// Seconds a throw or spin may run before the result is read regardless of motion.
+	public float diceTimeout = 10f, rouletteTimeout = 30f;
+	
+	// How many times a die that lands cocked is thrown again before it is read as its nearest face.
+	public int maxRethrows = 3;
+	
+	float settleTime = 0;
+	int rethrows = 0;
 	
 	/// <summary>
 	/// Tests each local axis against world up with a 0.8 dot threshold, about 37 degrees. Forward
@@ -53,11 +64,30 @@
 		return -1;
 	}	
 
+	/// <summary>
+	/// Like CalcSideUp, but never returns -1: picks the local axis most closely aligned with world
+	/// up, using the same face mapping. Ties go to forward, then right.
+	/// </summary>
+	public virtual int CalcNearestSide(){
+	
+		float d6 = Vector3.Dot(transform.forward, Vector3.up);
+		float l6 = Vector3.Dot(transform.right, Vector3.up);
+		float d12 = Vector3.Dot(transform.up, Vector3.up);
+		
+		float a6 = Mathf.Abs(d6), al6 = Mathf.Abs(l6), a12 = Mathf.Abs(d12);
+		
+		if( a6 >= al6 && a6 >= a12 ) return d6 > 0 ? 5 : 2;
+		if( al6 >= a12 ) return l6 > 0 ? 6 : 3;
+		return d12 > 0 ? 1 : 4;
+	}
+
 public virtual void StartGamble(){
 	gameStart=true;
 	first=true ;
 	touchTable = false;
 		score = 0;
+		settleTime = 0;
+		rethrows = 0;
 		UnityEngine.Random.seed = Globals.cSecond;
 
 		audio.loop = true;
@@ -78,12 +108,17 @@
 
 public virtual void FixedUpdate () {
 
+	// Time since the throw or spin started, used to force a reading.
+	if(gameStart && !first)
+		settleTime += Time.fixedDeltaTime;
+
 
 	if(gameStart && gameDice)
 		{
 			
 			if(first){
 				first=false;
+				settleTime = 0;
 			
 			
 				rigidbody.isKinematic = true;
@@ -100,10 +135,32 @@
 				rigidbody.useGravity = true;
 				
 				}
-			else if(rigidbody.angularVelocity.magnitude < 0.00001f)
-				if(  rigidbody.velocity.magnitude< 0.0000001f){
+			else if((rigidbody.angularVelocity.magnitude < 0.00001f
+				&& rigidbody.velocity.magnitude< 0.0000001f)
+				|| settleTime > diceTimeout){
+				
+				if(settleTime > diceTimeout)
+					Globals.DBG("dice timeout:"+settleTime);
+				
+				int side = CalcSideUp();
+				
+				// Cocked on an edge: throw again from where it lies.
+				if(side < 0 && rethrows < maxRethrows){
+					rethrows++;
+					Globals.DBG("dice cocked, rethrow:"+rethrows);
+					rigidbody.velocity = Vector3.zero;
+					rigidbody.angularVelocity = Vector3.zero;
+					touchTable = false;
+					first = true;
+					audio.Stop();
+					return;
+				}
+				
+				if(side < 0)
+					side = CalcNearestSide();
+				
 				rigidbody.Sleep();
-				score = CalcSideUp();
+				score = side;
 				
 				Globals.DBG("dice sleep:"+score);
 				
@@ -126,7 +183,9 @@
 				audio.Play();
 				
 		}
-		else if(rigidbody.angularVelocity.magnitude < 0.02f){
+		else if(rigidbody.angularVelocity.magnitude < 0.02f || settleTime > rouletteTimeout){
+					if(settleTime > rouletteTimeout)
+						Globals.DBG("roulette timeout:"+settleTime);
 					rigidbody.Sleep();
 					theBar.rigidbody.Sleep();
 
